The two diffs that all field kinds share, the link choice and the visibility flag, each carry their own full copy of the same null-tolerant lookup in the property table. Each also spells its key twice, once for reading and once for writing. A slip in any of these strings would compile and simply make a stored diff read back as null. Please simplify this class so that the lookup rule and each key are stated only once. The public properties, their types, the stored keys and the results callers get must all stay exactly as they are.

The two public properties here, BasicStructureLinkEnvDataDescLinkChoice and IsVisible, are typed windows onto mProperties. Each getter starts with a null IDiffElement, asks the table for its key only if mProperties is not null, and casts whatever came back with the as operator. Apart from the key and the target type, the two bodies are the same statements in the same order. The setters are a plain indexed assignment under that same key.

The duplication hides a rule worth stating once: a missing table, a missing entry and an entry of an unexpected type all read as null. Today a reader has to compare the two getters to find out that they agree on this, and anyone who adjusts the rule for one property can easily forget the other. Nothing in the code says that the agreement is intended.

The keys are the more fragile part. Each literal stands once in the getter and once in the setter, and nothing ties the two together. If someone mistyped the one in the IsVisible setter, the assignment would store the diff under the wrong name, the getter would find nothing, and the as cast would turn that into null. No exception and no compiler message would point to it. A comparison result would just lose its visibility change.

So I want one private generic method that does the lookup and the cast, and one private constant per key. The method is FindSharedDiff, taking the key as an argument and the exposed diff type as its type parameter. Each getter then becomes a single return, and getter and setter of a property refer to the same constant. What remains in each property is exactly what distinguishes it: its type and its key.

The type parameter needs a class constraint, because as does not accept an unconstrained type parameter. That constraint covers both uses. One property is typed by an interface and the other by PrimitiveTypeDiff<bool>, and since the present code already applies as to that type without a nullable marker, it has to be a reference type. I do not constrain the parameter to IDiffElement as well; the lookup does not need it, and the looser form asks nothing new of the two types.

I considered deriving the keys from the property names instead of writing constants. That would couple the stored key to an identifier, so renaming a property would silently change the key, and other code that walks the property table may well depend on these strings. Constants holding the present text keep the key a deliberate choice. I also considered a matching helper for writing, but the setters are already one statement each, and wrapping an indexed assignment would only add a layer to read through.

Another option is to push the lookup up into ComplexDopDiff, where other diff classes could probably use it too. That reaches well beyond this class and would need a check of every class deriving from it. Making the method protected here raises a similar question on a smaller scale: DynamicEndmarkerFieldDiff, DynamicLengthFieldDiff, EndOfPduFieldDiff and StaticFieldDiff all derive from FieldDiff, and a protected member would become part of what they can rely on. Private is enough for two callers in the same class, and it can be widened later if there is a reason.

Inside the method I return null early when mProperties is null, and otherwise let TryGetValue fill the local. On a miss TryGetValue assigns the default, which for IDiffElement is null, so the explicit initialisation in the present getters is not needed. The cast of a null reference gives null, so the miss case falls out without a branch of its own.

Two inputs show that results hold. Suppose mProperties contains a PrimitiveTypeDiff<bool> under "IsVisible" and nothing else. Today IsVisible fetches that object and returns the same reference, while the link choice getter misses and returns null. With the shared lookup, the constant has the value "IsVisible", the same object comes back, and the link choice still gives null. Now suppose mProperties is null: both getters skip the table today and return null, and the new method returns null before it touches the table.

The asymmetry between reading and writing stays as it is. The getters tolerate a null mProperties, the setters do not, and assigning to either property in that state still fails as it does now. Creating a table on demand would change behaviour and does not belong in a simplification. The comment explaining why the link choice is typed by an interface still holds, so it stays beside that getter, and the header comment gains a sentence saying where the two members live and how they are read.

A test should use a concrete field diff and pin down the round trip for each property: assign a diff, read back the same instance, and confirm that the other property is unaffected. It should also cover a property that was never set, and, if the test can reach the table, an entry of a different diff type under "IsVisible", both of which must read as null. Checking the literal key strings in the table is worthwhile too, since a round trip alone would pass even if a constant were changed.

@@ -2,7 +2,8 @@
  * Abstract base for field diffs, holding the two members the field kinds share: a diff of the
  * basic-structure or env-data-desc link choice, and a visibility flag diff. It re-types Left and
  * Right as VField, and its subclasses hide these again with narrower element types. It declares no
- * Accept overrides of its own.
+ * Accept overrides of its own. The two shared members live in the inherited property table, each
+ * under its own key, and are read through one common lookup.
  */
 using System;
 using Vector.ODXToolset.ODX220Model;
@@ -11,22 +12,27 @@
 {
 	public abstract class FieldDiff : ComplexDopDiff, IDiffElement
 	{
+        /// <summary>
+        /// Key in mProperties under which the link choice diff is stored and read back.
+        /// </summary>
+        private const string LinkChoiceKey = "BasicStructureLinkEnvDataDescLinkChoice";
+
+        /// <summary>
+        /// Key in mProperties under which the visibility flag diff is stored and read back.
+        /// </summary>
+        private const string IsVisibleKey = "IsVisible";
+
         public IBasicStructureLinkEnvDataDescLinkChoiceDiff BasicStructureLinkEnvDataDescLinkChoice
         {
             get
             {
-                IDiffElement ret = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("BasicStructureLinkEnvDataDescLinkChoice", out ret);
-                }
                 // Typed by an interface, so any diff implementing
                 // IBasicStructureLinkEnvDataDescLinkChoiceDiff may be stored under this key.
-                return ret as IBasicStructureLinkEnvDataDescLinkChoiceDiff;
+                return FindSharedDiff<IBasicStructureLinkEnvDataDescLinkChoiceDiff>(LinkChoiceKey);
             }
             set
             {
-                mProperties["BasicStructureLinkEnvDataDescLinkChoice"] = value;
+                mProperties[LinkChoiceKey] = value;
             }
         }
 
@@ -34,16 +40,11 @@
         {
             get
             {
-                IDiffElement ret = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("IsVisible", out ret);
-                }
-                return ret as PrimitiveTypeDiff<System.Boolean>;
+                return FindSharedDiff<PrimitiveTypeDiff<bool>>(IsVisibleKey);
             }
             set
             {
-                mProperties["IsVisible"] = value;
+                mProperties[IsVisibleKey] = value;
             }
         }
 
@@ -97,5 +98,27 @@
 
         #endregion
 
+        #region Property lookup
+
+        /// <summary>
+        /// Reads one of the shared diffs from mProperties. Yields null when there is no property
+        /// table, when nothing is stored under the key, or when the stored diff is not a TDiff.
+        /// </summary>
+        /// <typeparam name="TDiff">Diff type the property exposes, a class or an interface.</typeparam>
+        /// <param name="key">Key the diff is stored under.</param>
+        private TDiff FindSharedDiff<TDiff>(string key) where TDiff : class
+        {
+            if (mProperties == null)
+            {
+                return null;
+            }
+
+            IDiffElement ret;
+            mProperties.TryGetValue(key, out ret);
+            return ret as TDiff;
+        }
+
+        #endregion
+
     }
 }
